The ACPI setting item only works when every value arrives in exactly the right boxed type. Hardware data must be a boxed uint, and an applied setting must be a boxed float. A boxed int or a boxed double fails with a bare InvalidCastException. A hardware code that matches no defined setting fails with the generic "no matching element" error, which names neither the item nor the code. The float-typed apply overload always throws NotSupportedException, even for ordinary, non-automatic values.

The item should accept any integral hardware code that fits in a uint, and any numeric applied value. Errors should say which item and which value were at fault. The float overload should produce the same write message as the object overload.

Today the item turns hardware data into a setting value in two places. The explicit IItemData.GetValueFromData compares the automatic-mode code against (uint)HardwareData, and the public GetValueFromData starts with uint hwData = (uint)hardwareData. Both are unboxing casts, so they succeed only for a boxed uint. A boxed int 3, a ushort or a long all throw InvalidCastException, even when 3 is a perfectly valid code for one of the settings. The response side of the hardware layer may well box codes as int or long depending on how a driver answers. It is fragile that the whole read path depends on the exact boxing.

The second weakness is in the same method. m_Settings.First(...) throws InvalidOperationException with the framework's generic message when no setting carries the code. When a device reports an unexpected code, nothing in that message tells anyone which item it was or what the code was. I want to keep the exception type, because callers that already catch InvalidOperationException for an unknown code should keep working. The message, though, should name m_IdOfItem and the code in hex. So the lookup becomes FirstOrDefault followed by an explicit throw.

The apply side has the mirror problem. GetApplyMessage(object) does GetInstance((float)appliedSetting). The comment above it already admits that a boxed double or int fails the unboxing cast. A caller that holds 1.5 as a double, which is the default for a numeric literal in C#, gets InvalidCastException instead of a write message. Meanwhile the strongly typed GetApplyMessage(float) overload, which would sidestep boxing entirely, throws NotSupportedException. The reason given is automatic mode. That reason only explains why a float cannot select automatic mode. It does not explain why a float cannot select one of the pre-defined float settings, and GetInstance(float) is exactly what the object overload already uses for that.

I considered fixing only the casts in place by sprinkling Convert.ToUInt32 and Convert.ToSingle inline. Convert.ToUInt32 has two problems. It happily parses strings, and it throws OverflowException for negative numbers. Neither gives a message tied to the item. I would rather have one small conversion routine per direction, so that both GetValueFromData entry points share it and both apply overloads share one message builder. That is also why the write-message construction moves out of GetApplyMessage(object) into a private builder. The float overload then needs only a single line, and the Contract.Assert on a missing setting plus the AcpiWriteCommandMessage arguments live in one spot.

For hardware codes, the new ToHardwareCode keeps the fast path for a boxed uint unchanged. For any other integral type (byte, sbyte, short, ushort, int, long, ulong) it widens to decimal, checks the value against uint.MinValue and uint.MaxValue, and narrows. Decimal is wide enough to hold every ulong and every negative long exactly, so one range check covers all of them. A value out of range throws ArgumentOutOfRangeException with the item id and the value. Anything that is not an integer, including a float or a string, still throws InvalidCastException, as the unboxing cast does today, but now with a message that names the received type and the item. I deliberately do not accept floating-point hardware data. A code is an identifier, and silently truncating 2.7 to 2 would hide a real bug.

For applied settings, the new ToSettingValue keeps boxed float as the direct path and converts double, decimal and every integral type with Convert.ToSingle. Other types keep throwing InvalidCastException, with a descriptive message. The conversion does not relax matching. The converted float still goes through GetInstance, which presumably compares against the defined setting values. A value that matches nothing therefore still ends at the Contract.Assert on targetSetting, just as an unknown float does today. A double such as 1.5 converts exactly. A double like 1.2 rounds to the same float as the literal 1.2f in ordinary cases, so a caller passing the double equivalent of a defined setting probably lands on it. That equality is the one thing I would still check against GetInstance's comparison.

In the explicit interface method, the automatic-mode check has to use the converted code as well. Otherwise a boxed int matching the auto code would skip the auto branch and then fail the setting lookup. So the method converts once, compares m_AutoModeSetting.GenericSettingHardwareData against the converted uint, and passes the same uint to the lookup helper. There is a small difference in evaluation order. Today, with no auto setting defined, the cast happens later, inside the public GetValueFromData. Now it happens up front. The outcome for valid input is identical, and invalid input fails with the same exception type either way.

Take a setting whose hardware code is 3 and whose value is 2.0f, and suppose the hardware data arrives as a boxed int 3. Under the present lines, both GetValueFromData paths throw InvalidCastException at the unboxing. Under the new lines, ToHardwareCode widens 3, finds it in range and returns 3u, and the lookup returns 2.0f. If the data arrives as a boxed uint 7 and no setting carries 7, today the caller sees InvalidOperationException with the framework's "Sequence contains no matching element" text. Afterwards it is still InvalidOperationException, but the message reads "Hardware code 0x00000007 reported for" followed by the item id and "does not correspond to any defined setting." A boxed int -1 becomes ArgumentOutOfRangeException rather than InvalidCastException.

On the apply side, suppose a caller passes a boxed double 1.5 and 1.5f is a defined setting. Today that throws InvalidCastException inside GetApplyMessage(object). With the change it converts to 1.5f, GetInstance finds the pair, and the caller gets a list with one AcpiWriteCommandMessage carrying that pair's GenericSettingHardwareData. Calling GetApplyMessage(1.5f, ...) directly produces the same single message instead of NotSupportedException. A HardwareControlledModeSetting instance still selects m_AutoModeSetting exactly as before, with the same assert text when none is defined.

Several things stay the same on purpose. The Contract.Assert on a null appliedSetting remains the first check in the object overload. GetReadMessage, GetInitializationMessage, GetCommitMessage, Clone and the constructor are not touched, so the two construction sites in device detection keep compiling and behave the same. The public signatures are unchanged; only private members are introduced. GetCommitMessage still throws NotSupportedException, because commit has nothing to do with value conversion.

Some comments become false and need mending. The comment in GetApplyMessage(object) claims a boxed double or int fails, which will no longer be true. The comment in the public GetValueFromData about needing a boxed uint exactly and First throwing also goes, replaced by a note on the shared conversion. The summary on the float overload explains why it is unsupported. It has to be rewritten to say that the overload now writes pre-defined settings and that automatic mode still needs the object overload with the sentinel.

The two caller-visible changes are the float overload no longer throwing NotSupportedException, and the wider set of accepted boxed types on both paths. Exception types for genuinely bad input stay recognisable: InvalidCastException for an unusable type, InvalidOperationException for an unknown code. The one new type is ArgumentOutOfRangeException for an integer that cannot be a uint code. Today such a value is simply an InvalidCastException, so no caller can rely on it succeeding.

Tests should cover each integral boxing of a valid code mapping to the right float. They should cover a boxed int equal to the auto code returning m_AutoModeSettingValue through the interface method, a negative and an over-range long producing ArgumentOutOfRangeException, and a float or string as hardware data still producing InvalidCastException. They should check that an unknown code produces InvalidOperationException whose message contains the item id and the hex code. On the apply side: a double, an int and a decimal equal to a defined setting each yield one write message with that setting's code, and the float overload matches the object overload's output.

@@ -55,6 +55,66 @@
         }
 
         /// <summary>
+        /// Returns true if the value is a boxed integral type of any width or signedness.
+        /// </summary>
+        private static bool IsIntegerValue(object value)
+        {
+            return value is byte || value is sbyte || value is short || value is ushort ||
+                value is int || value is uint || value is long || value is ulong;
+        }
+
+        /// <summary>
+        /// Describes the runtime type of a value for error messages.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Converts boxed hardware data of any integral type into the uint hardware code used by the settings.
+        /// </summary>
+        /// <param name="hardwareData">The boxed hardware data reported for this item.</param>
+        /// <returns>The hardware code as a uint.</returns>
+        private uint ToHardwareCode(object hardwareData)
+        {
+            if (hardwareData is uint)
+            {
+                return (uint)hardwareData;
+            }
+
+            if (!IsIntegerValue(hardwareData))
+            {
+                throw new InvalidCastException(string.Format("Hardware data of type {0} cannot be interpreted as an ACPI hardware code for {1}.", DescribeType(hardwareData), m_IdOfItem));
+            }
+
+            // Decimal holds every integral value exactly, so one range check covers signed and wide types.
+            decimal wideValue = Convert.ToDecimal(hardwareData);
+            if (wideValue < uint.MinValue || wideValue > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("hardwareData", hardwareData, string.Format("Hardware data {0} reported for {1} is outside the range of an ACPI hardware code.", hardwareData, m_IdOfItem));
+            }
+
+            return (uint)wideValue;
+        }
+
+        /// <summary>
+        /// Finds the setting value carrying the provided hardware code.
+        /// </summary>
+        /// <param name="hardwareCode">The hardware code to look up.</param>
+        /// <returns>The setting value for the hardware code.</returns>
+        private float LookupSettingValue(uint hardwareCode)
+        {
+            GenericSettingItemData<uint, float>.GenericValueDataPair match = m_Settings.FirstOrDefault((setting) => { return setting.GenericSettingHardwareData == hardwareCode; });
+            if (match == null)
+            {
+                throw new InvalidOperationException(string.Format("Hardware code 0x{0:X8} reported for {1} does not correspond to any defined setting.", hardwareCode, m_IdOfItem));
+            }
+
+            return match.Value;
+        }
+
+        /// <summary>
         /// Make an AcpiSettingItemData clone.
         /// </summary>
         /// <returns>copy of item data</returns>
@@ -72,15 +132,16 @@
         /// <returns>The PerfTune value represented by the provided hardware data.</returns>
         IComparable Intel.PerfTune.HardwareAbstraction.IItemData.GetValueFromData(object HardwareData)
         {
-            // The automatic-mode code is checked first so it maps back to m_AutoModeSettingValue
-            // instead of a float from m_Settings; the && means the uint cast runs only when an
-            // auto setting is defined.
-            if (m_AutoModeSetting != null && m_AutoModeSettingValue != null && m_AutoModeSetting.GenericSettingHardwareData == (uint)HardwareData)
+            // The data is converted once so any integral boxing matches both the automatic-mode
+            // code and the codes in m_Settings. The automatic-mode code is checked first so it maps
+            // back to m_AutoModeSettingValue instead of a float from m_Settings.
+            uint hardwareCode = ToHardwareCode(HardwareData);
+            if (m_AutoModeSetting != null && m_AutoModeSettingValue != null && m_AutoModeSetting.GenericSettingHardwareData == hardwareCode)
             {
                 return m_AutoModeSettingValue;
             }
 
-            return (IComparable)GetValueFromData(HardwareData);
+            return (IComparable)LookupSettingValue(hardwareCode);
         }
 
         /// <summary>
@@ -90,10 +151,9 @@
         /// <returns>The PerfTune value represented by the provided hardware data.</returns>
         public override float GetValueFromData(object hardwareData)
         {
-            // The unboxing cast needs a boxed uint exactly; First throws InvalidOperationException
-            // when no setting carries this hardware code.
-            uint hwData = (uint)hardwareData;
-            return m_Settings.First((setting) => { return setting.GenericSettingHardwareData == hwData; }).Value;
+            // Any integral boxing within the uint range is accepted; an unknown code throws
+            // InvalidOperationException naming the item and the code.
+            return LookupSettingValue(ToHardwareCode(hardwareData));
         }
 
         /// <summary>
@@ -127,6 +187,27 @@
         }
 
         /// <summary>
+        /// Converts an applied setting value of any numeric type into the float used to find a pre-defined setting.
+        /// </summary>
+        /// <param name="appliedSetting">The boxed setting value passed by the caller.</param>
+        /// <returns>The setting value as a float.</returns>
+        private float ToSettingValue(object appliedSetting)
+        {
+            if (appliedSetting is float)
+            {
+                return (float)appliedSetting;
+            }
+
+            if (appliedSetting is double || appliedSetting is decimal || IsIntegerValue(appliedSetting))
+            {
+                // Values that match no defined setting are still rejected by the instance lookup.
+                return Convert.ToSingle(appliedSetting);
+            }
+
+            throw new InvalidCastException(string.Format("Applied setting of type {0} cannot be interpreted as a setting value for {1}.", DescribeType(appliedSetting), m_IdOfItem));
+        }
+
+        /// <summary>
         /// Creates the sequence of message needed to successfully queue an Acpi write request.
         /// </summary>
         /// <param name="appliedSetting">The setting value passed to the apply method by the caller.</param>
@@ -139,7 +220,8 @@
             GenericSettingItemData<uint, float>.GenericValueDataPair targetSetting = null;
             Contract.Assert(appliedSetting != null, "applied setting is null");
             // A HardwareControlledModeSetting object selects the automatic-mode code; any other
-            // value must be a boxed float, since a boxed double or int fails the unboxing cast.
+            // value is converted to float first, so boxed doubles, decimals and integers are
+            // accepted alongside boxed floats.
             if (appliedSetting is HardwareControlledModeSetting)
             {
                 Contract.Assert(m_AutoModeSetting != null, string.Format("Hardware controlled mode apply setting requested for {0}, but no automatic mode setting is defined for it.", m_IdOfItem));
@@ -147,8 +229,42 @@
             }
             else
             {
-                targetSetting = GetInstance((float)appliedSetting);
-            }
+                targetSetting = GetInstance(ToSettingValue(appliedSetting));
+            }
+
+            return BuildApplyMessage(targetSetting, hwResponse, exceptionContext);
+        }
+
+        /// <summary>
+        /// Creates the Acpi write request for a pre-defined float setting. Automatic mode cannot be expressed as a float;
+        /// use the object overload with a HardwareControlledModeSetting to select it.
+        /// </summary>
+        public override List<Intel.PerfTune.HardwareAbstraction.IHardwareCommandMessage> GetApplyMessage(float appliedSetting,
+            Intel.PerfTune.HardwareAbstraction.HardwareCommandResponse hwResponse, object exceptionContext)
+        {
+            return BuildApplyMessage(GetInstance(appliedSetting), hwResponse, exceptionContext);
+        }
+
+        /// <summary>
+        /// The device is not expected to support commit functionality - data is relayed via ACPI handles communicated through custom messages.
+        /// </summary>
+        public override List<Intel.PerfTune.HardwareAbstraction.IHardwareCommandMessage> GetCommitMessage(float commitSetting,
+            Intel.PerfTune.HardwareAbstraction.HardwareCommandResponse hwResponse, object exceptionContext)
+        {
+            throw new NotSupportedException("Acpi setting devices do not support commit messages.");
+        }
+
+        /// <summary>
+        /// Builds the single Acpi write message for the chosen setting.
+        /// </summary>
+        /// <param name="targetSetting">The setting instance whose hardware code is written.</param>
+        /// <param name="hwResponse">Response handler method of caller thread.</param>
+        /// <param name="exceptionContext">An object referenced upon queuing exceptions.</param>
+        /// <returns>List holding the Acpi write command message.</returns>
+        private List<Intel.PerfTune.HardwareAbstraction.IHardwareCommandMessage> BuildApplyMessage(
+            GenericSettingItemData<uint, float>.GenericValueDataPair targetSetting,
+            Intel.PerfTune.HardwareAbstraction.HardwareCommandResponse hwResponse, object exceptionContext)
+        {
             // The write carries the chosen setting's uint hardware code, not the float itself.
             Contract.Assert(targetSetting != null, "No hardware setting instance found for provided setting");
 
@@ -157,26 +273,5 @@
                 new Intel.PerfTune.HardwareAbstraction.AcpiWriteCommandMessage(DeviceType, ImplementationType, targetSetting.GenericSettingHardwareData, hwResponse, exceptionContext),
             };
         }
-
-        /// <summary>
-        /// The fixed apply message is currently unsupported in AcpiSettingItemData due to the implicit handling
-        /// of automatic mode settings enabled by the applied setting's type being either a pre-defined float setting or automatic mode sentinel.
-        /// </summary>
-        public override List<Intel.PerfTune.HardwareAbstraction.IHardwareCommandMessage> GetApplyMessage(float appliedSetting,
-            Intel.PerfTune.HardwareAbstraction.HardwareCommandResponse hwResponse, object exceptionContext)
-        {
-            // Callers must use the object overload, the only one that can carry the automatic-mode
-            // sentinel.
-            throw new NotSupportedException("Type specific get apply message is not supported due to automatic mode support.");
-        }
-
-        /// <summary>
-        /// The device is not expected to support commit functionality - data is relayed via ACPI handles communicated through custom messages.
-        /// </summary>
-        public override List<Intel.PerfTune.HardwareAbstraction.IHardwareCommandMessage> GetCommitMessage(float commitSetting,
-            Intel.PerfTune.HardwareAbstraction.HardwareCommandResponse hwResponse, object exceptionContext)
-        {
-            throw new NotSupportedException("Acpi setting devices do not support commit messages.");
-        }
     }
 }
